In the 3D replay a free ball stands at its last key frame until the next one, then jumps there, so passes look jerky when key frames are sparse. Add an opt-in SmoothFlight setting on Cya3DBall, off by default, that moves the free ball evenly between key frames.

Update looks up the last ball key frame at or before the requested frame and hands its X, Y and Z straight to SetPosition. The frame index only decides which key is chosen, never how far the play has moved past it. Wherever the recording leaves a gap between two keys, the ball therefore freezes for the whole gap and then covers the distance in a single frame. The camera follows the ball's position, so it probably jerks as well.

The key list already holds what is needed: the first key whose Index is greater than the frame marks where the ball is heading. I take the fraction of the gap already elapsed and blend the three coordinates by it. I prefer this to easing towards the target with dt, because the result then depends only on the frame index, and seeking or pausing gives the same place every time. It has to be a setting, off by default: a long gap may also mean that the ball lay still until someone kicked it, and blending would make it creep. ThreeDField creates the ball with the parameterless constructor and calls Update with four arguments; both stay as they are, and it gets today's positions until it turns the setting on.

Take free keys at index 10 with X 0 and index 20 with X 5. At frame 14 the ball is now sent to X 0; with the setting on the fraction is 0.4 and X becomes 2. At frame 20 both ways give 5, because the second key is then the current one.

Blending applies only while the current key's IdPlayer is 0, since a carried ball belongs to its carrier. If the next key has a carrier, the ball still glides to the place where it is picked up. After the last key there is no next one, so the ball rests there. The divisor cannot be zero, as the next index lies beyond the frame and the current one does not. Tests should pin the midpoint, a frame exactly on a key, the last key, a carried key, and the unchanged result with the setting off.

@@ -24,6 +24,11 @@
         /// <summary>The carrier's id in his team's replay, -1 while the ball is free.</summary>
         public int idPlayer { get; private set; }
         public Cya3DPlayer Carrier { get; private set; }
+        /// <summary>
+        /// Moves the free ball evenly from one key frame to the next; when off (the default) it
+        /// stays at the last key frame until the next one is reached.
+        /// </summary>
+        public bool SmoothFlight { get; set; }
 
         public Cya3DBall()
         {
@@ -43,7 +48,20 @@
             BallKeyFrame key = LastKey(ballReplay.KeyFrames, frameIndex);
             if (key == null)
                 return;
-            SetPosition(key.X, key.Y, key.Z);
+            float x = key.X, y = key.Y, z = key.Z;
+            // Only a free ball flies; a carried one is placed by its carrier.
+            BallKeyFrame next = SmoothFlight && key.IdPlayer == 0
+                ? ballReplay.KeyFrames.Find(k => k.Index > frameIndex)
+                : null;
+            if (next != null)
+            {
+                // key.Index <= frameIndex < next.Index, so the gap is never zero.
+                float t = (float)(frameIndex - key.Index) / (next.Index - key.Index);
+                x += (next.X - key.X) * t;
+                y += (next.Y - key.Y) * t;
+                z += (next.Z - key.Z) * t;
+            }
+            SetPosition(x, y, z);
             // The replay stores the carrier (ReplayLogger.AddBallKeyframe), 0 while the ball is free;
             // his id is his key in his team's replay.
             idPlayer = key.IdPlayer == 0 ? -1 : (int)key.IdPlayer;
